Links in an SPWebView page that are meant for another app, such as mailto:, tel:, sms: and geo: addresses, are treated on Android as ordinary page loads, which the web view cannot carry out. A user who taps a contact address or a phone number gets nowhere useful. Such links should open in the device's mail, dialer, messaging or map app while the page stays where it is, whatever the letter case of the scheme. Shared code must still be able to cancel them through Navigating. If no installed app accepts the link, or for any other scheme, behaviour stays as it is today.

CustomWebViewClient derives from FormsWebViewClient, and its own summary says that it overrides only the handling of TLS certificate errors. Every decision about where a link goes is therefore left to the base client. As I understand that base, it raises Navigating, reports whether shared code has cancelled, and otherwise lets the web view load the address. That is right for http and https, but nothing here treats a mailto: or tel: address differently.

The web view itself has no way to load such an address. With mailto:info@example.com the present client answers only with what the base says, which is false unless a Navigating handler cancels, so the web view tries to load it as a page and most likely ends on its own error page. The user loses the page they were reading and no mail app opens. The registration ties CustomSPWebViewRenderer to SPWebView, so this applies to every SPWebView in the Android app.

The natural place for the remedy is the client, because Android asks it through ShouldOverrideUrlLoading before it follows a link. Returning true means that the app has dealt with the link and the page stays put. Shared code could do the same in a Navigating handler, but every page hosting an SPWebView would need to repeat it. Page scripts could pass the address through the jsBridge object, but that asks the page author to treat ordinary links specially, and those links work in a normal browser.

Order matters. I call the base first and look at the scheme only if the base returns false. Navigating is then still raised for these links, and a handler that cancels one still wins: the base returns true, the expression stops there, and no other app starts. An app that already catches tel: in Navigating and cancels it thus does not see the dialer open twice. Checking the scheme first would be a little shorter, but it would take that event away from shared code.

I keep the set of schemes short and fixed: mailto, tel, sms and geo. These are the ones that ordinary pages use for contact details and places, and each has an obvious kind of app behind it. Passing on everything that is not http would also catch about:, data:, blob: and javascript: addresses, which belong to the web view. With a named list, https://example.com/contact gives false from the new check, exactly the answer the base gave, and loads as before.

Letter case needs care, because a page may write MAILTO:info@example.com and Android matches intent schemes by case. NormalizeScheme turns it into mailto:info@example.com, and I use that normalised address both for the lookup and for the intent. Without it the link would either miss the list or be offered to the system in a form that mail apps do not match. An address without a scheme has a null Scheme, which Array.IndexOf does not find, so it falls through to the web view.

The link goes out as a view intent with the NewTask flag. I take the context from the web view, and it is probably the activity, but a view's context does not have to be one, and starting an activity from another kind of context fails without that flag. For tel:5550100 this brings up the dialer with the number filled in and places no call, so no call permission comes into it.

A device may have no app for a scheme, for example a tablet without a dialer. StartActivity then throws ActivityNotFoundException. I catch exactly that type and return false, so the web view does with the link whatever it does now. Swallowing the link silently would leave a tap with no effect and no trace, and the task asks for today's behaviour in that case. Other exceptions are not caught, since they would point to a real fault.

Android has two overloads of the callback. From API level 24 it calls the one that takes an IWebResourceRequest, and below that the one that takes a string. Overriding only the newer one would leave older devices without the feature, so both go through the same helper. The string overload is deprecated, and I mark mine Obsolete to match. Several comments also become false: the file header, the note where the client is installed, the one about links that target a new window, and the client's summary. They need to mention the hand-off.

Tests on a device or emulator should pin down that mailto: and MAILTO: both start a view intent with a lower-case scheme and leave the page in place, that a cancelled Navigating starts nothing, that an https link still loads in the view, and that a missing app gives false. One thing still has to be checked: a link that is handed over raises Navigating but probably no Navigated, so shared code that shows a busy indicator between the two should be tried with such a link.

@@ -2,7 +2,8 @@
  * Web view renderer for SPWebView that connects the Forms control to the native Android WebView.
  * On attach it clears the app-wide cookie store, syncs cookies again whenever the Cookies property
  * changes, and supplies an async ExecuteJavaScriptText delegate. It also installs a client that
- * can proceed past certificate errors and exposes a jsBridge object to page scripts. Script
+ * can proceed past certificate errors and hands mail, phone, text message and map links to the
+ * apps that own them, and exposes a jsBridge object to page scripts. Script
  * results come back through JavascriptCallback, and page-to-app messages go through
  * JSBridge.invokeAction into SPWebView.DidReceiveScriptMessage. Plain Forms WebViews get only the
  * base renderer's behaviour.
@@ -112,7 +113,7 @@
                     };
 
                     // The client keeps the base Forms navigation handling and adds the certificate
-                    // policy defined below.
+                    // policy and the hand-off of links to other apps, both defined below.
                     Control.SetWebViewClient(new CustomWebViewClient(this));
 
                     // Page scripts reach the app by calling jsBridge.invokeAction(data).
@@ -125,7 +126,7 @@
 
 
                     // With multiple windows unsupported, links that target a new window load in
-                    // this same view.
+                    // this same view, unless the client hands them to another app.
                     Control.Settings.SetSupportMultipleWindows(false);
                 }
             }
@@ -134,16 +135,68 @@
 
     /// <summary>
     /// WebView client that keeps the Forms client behaviour and overrides only the handling of TLS
-    /// certificate errors.
+    /// certificate errors and of links that belong to other apps.
     /// </summary>
     internal class CustomWebViewClient : FormsWebViewClient
     {
+        /// <summary>
+        /// Schemes the web view cannot load itself and that another app on the device handles.
+        /// They are in lower case, the form that NormalizeScheme returns.
+        /// </summary>
+        private static readonly string[] ExternalSchemes = { "mailto", "tel", "sms", "geo" };
+
         private readonly CustomSPWebViewRenderer customWebViewRenderer;
         public CustomWebViewClient(WebViewRenderer renderer) : base(renderer)
         {
             if (renderer is CustomSPWebViewRenderer)
             {
                 customWebViewRenderer = renderer as CustomSPWebViewRenderer;
+            }
+        }
+
+        /// <summary>
+        /// Android calls this overload from API level 24 on. The base client goes first, so a
+        /// Navigating handler can still cancel the link before another app is started.
+        /// </summary>
+        public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, IWebResourceRequest request)
+        {
+            return base.ShouldOverrideUrlLoading(view, request) || OpenExternally(view, request.Url);
+        }
+
+        /// <summary>
+        /// The same handling for devices below API level 24.
+        /// </summary>
+        [Obsolete("Android calls this overload only below API level 24.")]
+        public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, string url)
+        {
+            return base.ShouldOverrideUrlLoading(view, url) || OpenExternally(view, Android.Net.Uri.Parse(url));
+        }
+
+        /// <summary>
+        /// Opens the link in another app if its scheme is one of ExternalSchemes. Returns false
+        /// when the web view should deal with the link itself.
+        /// </summary>
+        private static bool OpenExternally(Android.Webkit.WebView view, Android.Net.Uri uri)
+        {
+            // Android matches intent schemes by case, so MAILTO: has to become mailto: first.
+            Android.Net.Uri target = uri.NormalizeScheme();
+            if (Array.IndexOf(ExternalSchemes, target.Scheme) < 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                var intent = new Intent(Intent.ActionView, target);
+                // Needed when the view's context is not an activity.
+                intent.AddFlags(ActivityFlags.NewTask);
+                view.Context.StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No installed app accepts the link, so it is left to the web view.
+                return false;
             }
         }
 
